Enabling or disabling a firewall rule goes by name alone, and only the first rule with that name is changed. Windows lets an inbound and an outbound rule share a name, so the second of such a pair can never be switched on or off from here. Let callers optionally say which direction they mean, so that the rule with that name and direction is the one changed. Calls that give only a name must behave exactly as they do today, including what happens when nothing matches. Deletion keeps going by name alone.

Both EnableRule and DisableRule take a single string and compare it with each rule's Name, ignoring case. The first rule that compares equal gets its Enabled property set, and the comment in DisableRule says outright that later duplicates are left untouched. That is a sound choice when a name identifies one rule, but the firewall does not promise that. Inbound and outbound rules for the same program commonly carry the same name, and then the name on its own is not enough to say which rule is meant.

Take two rules called "Block App", the inbound one coming first in the collection and the outbound one second. DisableRule("Block App") sets Enabled to false on the inbound rule and stops. Calling it again finds the same inbound rule and writes false to it a second time. The outbound rule keeps its old state however often the method runs, and nothing tells the caller that another rule with that name exists. EnableRule has the same blind spot, because it uses the same comparison.

The missing piece is a second criterion, and direction is the natural one. Each rule object exposes a Direction property next to Name and Enabled, and the firewall API defines it as 1 for inbound and 2 for outbound. I add a small nested enum, RuleChangeDirection, with exactly those two values, so a caller writes a readable word and the comparison is a plain integer check. A bare int parameter would work too, but it would push the API's numbers out to every call site.

I considered changing every rule with the given name instead. That would reach the outbound rule, but it would also switch rules the user did not pick, and it would change what a name-only call does now. Narrowing the match leaves the decision with the caller, who is the one who knows which rule is meant. It also keeps the promise that one call changes at most one rule.

The shape of the signature matters because of how the program uses these methods. The view model for controlling rules passes EnableRule and DisableRule as method groups to a helper, and elsewhere calls them directly with just a rule name. An optional parameter on the existing signature would keep the direct calls compiling, but a method group with an extra optional parameter does not convert to a delegate that takes one string. So the one-argument methods stay, and each forwards to a two-argument form with null as the direction. The delegate conversion still finds a method that takes exactly one string, assuming the helper declares an ordinary one-string delegate, which it probably does.

Null means that direction plays no part. The helper MatchesChangeDirection returns true at once in that case, without reading anything from the rule. A name-only call therefore picks the same first rule as before and makes no additional COM property read. When a direction is given, the name comparison still comes first and the helper runs only if it succeeds, so Direction is read only from rules that already have the right name.

With the new form, DisableRule("Block App", RuleChangeDirection.Outbound) meets the inbound rule, sees that the name fits, reads 1, compares it with 2 and moves on. The next rule reads 2, so that one gets Enabled set to false. With RuleChangeDirection.Inbound the first rule is changed, just as a name-only call would do. If there are two outbound rules with the same name, the first of them is still the only one touched, and I word the comment at the comparison to say so.

The no-match case needs a decision. If "Block App" exists only as an inbound rule and the caller asks to enable the outbound one, no rule satisfies both conditions and EnableRule throws InvalidOperationException, as it does for an unknown name. DisableRule returns without changing anything in the same situation. That difference between the two is already documented at the top of the file, and I carry it over unchanged, since a direction that rules out every candidate is simply another way of finding nothing. The summaries of the new forms mention it.

The value comes back from late-bound reflection as an untyped object, so I convert it with Convert.ToInt32 and the invariant culture instead of casting, which does not depend on the exact integer type the COM layer hands over. A null value counts as no match. Deletion stays by name only: its removal step probably also identifies the rule by name, in which case filtering the lookup would not guarantee that the right twin disappears. The header comment says this, so nobody expects a direction there.

A test should create an inbound and an outbound rule with one shared name, change each by direction, and check that only the requested one flips while the other keeps its state. It should also pin down that a name-only call still changes the first match, that enabling a direction which does not exist throws, and that disabling one returns quietly. These calls work on the live firewall policy, so such a test needs a Windows machine with sufficient rights and must clean up its own rules.

@@ -4,7 +4,9 @@
  * through late-bound reflection, so no state is shared between calls. All three methods walk the
  * collection and act only on the first rule whose Name equals the given name, ignoring case. When
  * nothing matches, EnableRule and DeleteRule throw InvalidOperationException, while DisableRule
- * returns without changing anything.
+ * returns without changing anything. EnableRule and DisableRule also accept a direction; when one
+ * is given, a rule running the other way does not count as a match, so the first rule with both
+ * the name and the direction is the one changed. DeleteRule goes by name alone.
  */
 using System;
 
@@ -13,9 +15,42 @@
 internal static partial class RawRulesDumper
 {
     /// <summary>
+    /// Direction used to tell apart rules that share a name. The values are those of the COM Direction property.
+    /// </summary>
+    internal enum RuleChangeDirection
+    {
+        Inbound = 1,
+        Outbound = 2
+    }
+
+    /// <summary>
+    /// Tells whether a rule runs in the requested direction. A null direction accepts every rule.
+    /// </summary>
+    private static bool MatchesChangeDirection(object ruleObj, RuleChangeDirection? direction)
+    {
+        // Without a requested direction the property is not read at all.
+        if (direction is null)
+        {
+            return true;
+        }
+
+        object? value = ruleObj.GetType().InvokeMember("Direction",
+            System.Reflection.BindingFlags.GetProperty, null, ruleObj, null);
+
+        return value is not null
+            && Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) == (int)direction.Value;
+    }
+
+    /// <summary>
     /// Attempts to disable a rule by friendly name by mutating its configuration through the firewall COM API natively.
     /// </summary>
-    public static void DisableRule(string displayName)
+    public static void DisableRule(string displayName) => DisableRule(displayName, null);
+
+    /// <summary>
+    /// Disables the first rule that has the given name and, unless it is null, the given direction.
+    /// Returns without changing anything when no rule satisfies both.
+    /// </summary>
+    public static void DisableRule(string displayName, RuleChangeDirection? direction)
     {
         // Passing true makes GetTypeFromProgID throw on its own when the ProgID is not registered.
         Type? policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)
@@ -36,8 +71,10 @@
                 string name = (string?)ruleObj.GetType().InvokeMember("Name",
                     System.Reflection.BindingFlags.GetProperty, null, ruleObj, null) ?? "";
                 // Ordinal, case-insensitive matching treats "Block App" and "block app" as the
-                // same rule; later duplicates are left untouched.
-                if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                // same rule. Rules of another direction than the requested one are passed over;
+                // later duplicates of the matching rule are left untouched.
+                if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase)
+                    && MatchesChangeDirection(ruleObj, direction))
                 {
                     // Setting Enabled to false changes the live rule object, with no separate save
                     // call.
@@ -101,7 +138,13 @@
     /// Attempts to enable a rule by friendly name by mutating its configuration through the firewall COM API natively.
     /// Uses the same INetFwPolicy2 mechanism as DisableRule to ensure persistence.
     /// </summary>
-    public static void EnableRule(string displayName)
+    public static void EnableRule(string displayName) => EnableRule(displayName, null);
+
+    /// <summary>
+    /// Enables the first rule that has the given name and, unless it is null, the given direction.
+    /// Throws InvalidOperationException when no rule satisfies both.
+    /// </summary>
+    public static void EnableRule(string displayName, RuleChangeDirection? direction)
     {
         Type? policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)
             ?? throw new InvalidOperationException(Resources.Strings.Com_FwPolicyNotFound);
@@ -116,7 +159,8 @@
             {
                 string name = (string?)ruleObj.GetType().InvokeMember("Name",
                     System.Reflection.BindingFlags.GetProperty, null, ruleObj, null) ?? "";
-                if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase)
+                    && MatchesChangeDirection(ruleObj, direction))
                 {
                     // Same lookup as DisableRule, but Enabled is set to true.
                     ruleObj.GetType().InvokeMember("Enabled",
